Once the player is at the highest level, the HUD experience bar still fills as if another level were coming, and can run past full. Show it full at that level, both on load and after awards, so players can see there is nothing left to earn.

Both places that draw the bar, the end of AddExp and the end of Initialize, pass CurrentExpirience / ExpirienceForLevel to the view without asking whether a next level exists. Below the top that fraction is meaningful. At the top it measures progress towards nothing: reaching the last level draws 0, as the comment about a level up says, and later awards fill the bar again. With no further level to reset the count, the fraction can probably grow beyond 1 as well.

I want one method, ShowProgress, that both places call, so that loading a save and receiving an award cannot disagree. It compares _level with _levelMax and passes 1 when the top is reached; otherwise it passes the same fraction as now. Clamping the fraction to 1 would be shorter, but it would only hide the overflow: a player who has just arrived at the last level would still see an empty bar. Stopping the experience count at the top would alter what goes into the player record, which this display problem does not call for, so the addition in AddExp stays as it is.

Suppose the current level's threshold is 100. At the top level, 30 experience draws 0.3 today and 250 draws 2.5; both draw 1 afterwards. One level lower, 30 experience draws 0.3 before and after. The visible difference on arriving at the last level is that the bar goes to full instead of dropping to 0.

Initialize passes _level - 1 to LevelUp, so _level counts from one, and _levelMax should be the number of levels; that makes >= the right comparison, though it is worth confirming. A test should pin the value given to SetProgress at the last level, on load and after an award, and the plain fraction one level below. The installer binds this class by its type and interfaces, and a private method leaves that binding alone.

@@ -144,6 +144,20 @@
             }
 
             CurrentExpirience += amount;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Draws the progress towards the next level, or a full bar once the last level is reached.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Experience still accumulates on the last level, but there is no next level to fill towards.
+            if (_level >= _levelMax)
+            {
+                _view.SetProgress(1f);
+                return;
+            }
             // After a level up this reads 0 against the new level's threshold.
             _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
         }
@@ -192,7 +206,7 @@
             }
             _view.SetLevel(_level);
             _levelUpManager.LevelUp(_level - 1, false);
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            ShowProgress();
         }
 
         #endregion
